The set-up of the game scanner tests repeats itself. Each XDG variable is named in three separate places, the folder for desktop entries is spelled out twice, and two tests each write their own Quake and Editor entries. The entry text is also packed into one long string that is hard to compare with a real desktop file. A variable that is set but not restored would leak into later tests. Please have each of these facts stated once, in readable form. Every existing check must stay, and both variables must still be restored after each test.

The weak spot in this fixture is the handling of the two environment variables. Today XDG_DATA_HOME and XDG_DATA_DIRS each appear three times: once in a field initializer that reads the old value, once in the constructor that sets the scratch value, and once in Dispose that puts the old value back. Nothing ties those three places together except the reader's attention.

That matters because environment variables belong to the whole process, not to one test instance. If someone points a third variable at the scratch folder and forgets either the field or the restoring line, the tests in this class can still pass while a later test reads a path it knows nothing about. I want saving and replacing to be one step, so that the half-done version cannot be written by accident.

The smallest shape that does this is a dictionary from variable name to old value, filled by a private ReplaceVariable method that records the current value and then sets the new one. Dispose then loops over whatever was recorded. A further variable would cost one call in the constructor, and its restoration would follow without anyone having to remember it.

I consider a small disposable class per variable instead. It would work, but the constructor would still need a field for each instance and Dispose a call for each, which brings back the very pairing I want to remove. The dictionary needs only an import of System.Collections.Generic.

The unset case deserves care. On a machine where XDG_DATA_HOME is not defined, GetEnvironmentVariable returns null, the present field holds null, and Dispose passes null to SetEnvironmentVariable, which deletes the variable. With the dictionary, the entry for XDG_DATA_HOME has a null value, which a Dictionary allows for values, and the loop passes that same null on. If the variable holds /home/me/data beforehand, both versions write /home/me/data back.

There is a second trap in recording values: replacing the same variable twice would overwrite the genuine old value with a scratch path. I use Add rather than the indexer, so a second call for the same name throws before the variable is touched. No current call does this, since the constructor names each variable once, but the failure would be loud instead of a quiet leak.

The moment of reading shifts slightly. At present the old values are read by field initializers, before the controller is constructed; in the new form they are read in the constructor body, after it. This only matters if building a GameManageController alters these variables, which it very probably does not. InitModule is still called after both variables have their scratch values, so the order that counts for the scan is kept.

The entries folder is the next repetition. The constructor creates share/applications under the scratch folder, and WriteDesktopEntry joins the same three parts again to decide where to write. If the two drifted apart, the write would fail or land somewhere the scan does not look. I keep the folder in one readonly field, assigned in the constructor because an instance field initializer cannot refer to _dir. The share folder becomes a local there, since XDG_DATA_HOME needs exactly that path.

WriteDesktopEntry also builds its file from a single concatenation with six keys and headers run together by \n. I lay those out as an array with one element per line of the file and join them. I stay away from File.WriteAllLines because it ends lines with the platform's newline, whereas the present text always uses \n. Joining with \n and appending a final \n keeps the content exactly as it is.

Take the call with quake, Quake and Game;ActionGame; as its arguments. The present string yields [Desktop Entry], Type=Application, Name=Quake, Exec=/usr/games/quake --fullscreen %U, Path=/usr/games and Categories=Game;ActionGame;, each ended by \n. The array holds those same six lines in the same order, and the join plus the trailing \n gives the same text, including the newline after the last line.

Two tests open by writing a Quake entry in the Game category and an Editor entry in Utility. I move that pair into one helper that returns the path of the Quake file, because the scan test keeps that path in a variable. Quake is still written first. The one difference is that the local list test now gets Quake with Game;ActionGame; where it had just Game;. That test passes /usr/games/quake as the known launch file, and the launch file comes from Exec, which does not depend on the categories, so the second category should have no bearing on it.

I deliberately leave expected values such as /usr/games/quake as literals in the tests. Deriving them from a shared helper would remove a little more repetition, but an assertion that computes its expectation the same way the input is built tells the reader less. I also do not wrap the controller's result pairs in helpers: that would tie the fixture to their exact types for small gain, and it has nothing to do with the set-up.

No test is needed for the helpers themselves, since every test in the class passes through the constructor and Dispose. What has to hold is that the scan still yields exactly one game from the Quake and Editor pair, that the local list still yields Editor alone, and that all other assertions read as they do now. It is worth running the class once with the XDG variables unset and once with them set, as those are the two paths through the restoring loop.

@@ -8,6 +8,7 @@
  * out known launch files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Ixtelin.Evnelia.ImportLibrary;
@@ -19,42 +20,81 @@
     {
         private readonly string _dir = NativeTestHelper.NewDirectory();
         /// <summary>
-        /// The old values are kept so Dispose can put them back for later tests.
+        /// The folder under the scratch share folder that the desktop entries are written to.
         /// </summary>
-        private readonly string _oldDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-        private readonly string _oldDataDirs = Environment.GetEnvironmentVariable("XDG_DATA_DIRS");
+        private readonly string _applications;
+        /// <summary>
+        /// The old values, by variable name, are kept so Dispose can put them back for later
+        /// tests. A null value means the variable was not set.
+        /// </summary>
+        private readonly Dictionary<string, string> _oldVariables = new Dictionary<string, string>();
         private readonly GameManageController _controller = new GameManageController();
 
         public GameScannerTests()
         {
-            Directory.CreateDirectory(Path.Combine(_dir, "share", "applications"));
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(_dir, "share"));
+            string share = Path.Combine(_dir, "share");
+            _applications = Path.Combine(share, "applications");
+            Directory.CreateDirectory(_applications);
+            ReplaceVariable("XDG_DATA_HOME", share);
             // The "none" folder is never created, which hides the system-wide entries.
-            Environment.SetEnvironmentVariable("XDG_DATA_DIRS", Path.Combine(_dir, "none"));
+            ReplaceVariable("XDG_DATA_DIRS", Path.Combine(_dir, "none"));
             // Config and user paths are inside the scratch folder and do not exist yet.
             Assert.Equal(NativeOperateResult.Success, _controller.InitModule(Path.Combine(_dir, "config"), Path.Combine(_dir, "user"), path => { }));
         }
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", _oldDataHome);
-            Environment.SetEnvironmentVariable("XDG_DATA_DIRS", _oldDataDirs);
+            foreach (var old in _oldVariables)
+            {
+                // A null value deletes the variable, which is right for one that was not set.
+                Environment.SetEnvironmentVariable(old.Key, old.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets an environment variable for this test and records its old value for Dispose.
+        /// </summary>
+        private void ReplaceVariable(string name, string value)
+        {
+            // Add throws on a second call for the same name, so the first old value is never lost.
+            _oldVariables.Add(name, Environment.GetEnvironmentVariable(name));
+            Environment.SetEnvironmentVariable(name, value);
         }
 
         private string WriteDesktopEntry(string id, string name, string categories)
         {
-            string path = Path.Combine(_dir, "share", "applications", id + ".desktop");
-            // Exec holds the launch file, one argument and the %U field code; the tests expect the
-            // file and "--fullscreen" split apart, with %U dropped.
-            File.WriteAllText(path, "[Desktop Entry]\nType=Application\nName=" + name + "\nExec=/usr/games/" + id + " --fullscreen %U\nPath=/usr/games\nCategories=" + categories + "\n");
+            string path = Path.Combine(_applications, id + ".desktop");
+            string[] lines =
+            {
+                "[Desktop Entry]",
+                "Type=Application",
+                "Name=" + name,
+                // Exec holds the launch file, one argument and the %U field code; the tests expect
+                // the file and "--fullscreen" split apart, with %U dropped.
+                "Exec=/usr/games/" + id + " --fullscreen %U",
+                "Path=/usr/games",
+                "Categories=" + categories
+            };
+            // Joined by hand so the line ends are "\n" on every platform.
+            File.WriteAllText(path, string.Join("\n", lines) + "\n");
             return path;
+        }
+
+        /// <summary>
+        /// Writes one entry in the Game category, Quake, and one outside it, Editor. Returns the
+        /// path of the Quake entry.
+        /// </summary>
+        private string WriteQuakeAndEditor()
+        {
+            string quake = WriteDesktopEntry("quake", "Quake", "Game;ActionGame;");
+            WriteDesktopEntry("editor", "Editor", "Utility;");
+            return quake;
         }
 
         [Fact]
         public void ScanFindsTheInstalledGamesAndKeepsTheLastScan()
         {
-            string quake = WriteDesktopEntry("quake", "Quake", "Game;ActionGame;");
-            WriteDesktopEntry("editor", "Editor", "Utility;");
+            string quake = WriteQuakeAndEditor();
 
             // false asks for a fresh scan; only the entry in the Game category is expected, with
             // its second category, ActionGame, as the genre.
@@ -122,8 +162,7 @@
         [Fact]
         public void LocalListLeavesOutTheKnownGames()
         {
-            WriteDesktopEntry("quake", "Quake", "Game;");
-            WriteDesktopEntry("editor", "Editor", "Utility;");
+            WriteQuakeAndEditor();
             var known = new ValuesCollection();
             known.Values.Add("/usr/games/quake");
 
